A debug procedure parameter declares a value type and reports it through Type, but Value accepts anything. Setting the text "5" on an integer parameter leaves a string there while Type still says integer, so a procedure that casts Value fails far from the bad assignment.

Value should always agree with the declared type. Convertible input, including enum names, should be converted independently of the machine's regional settings. Input that cannot be converted, including null for a type that has no null, should be refused at assignment with an ArgumentException, leaving the previous value in place.

The parameter makes two statements about itself that can contradict each other. Type returns typeof(TValue), fixed by the declaration, while Value is an auto-property of type object with an open setter. Nothing connects the two. The constructor is safe, because its value argument is already a TValue, but any assignment after that can put something else in. The comment in the constructor even says so: a later assignment can hold a type other than TValue, and Type still reports TValue.

That matters because Type is the declaration a reader of Value can go by. Take a parameter declared with int and a value of 3, and assign the string "5". Today Value returns the string "5" and Type returns System.Int32, so code that trusts Type and writes (int)parameter.Value gets an InvalidCastException inside the procedure, well after the assignment that caused it. Input to a debug procedure is probably typed in as text somewhere, so a string arriving at a non-string parameter is the ordinary case, though I still have to check how the assigning code prepares its values.

The cleanest cure is to keep the value in a field of type TValue, so the mismatch cannot be stored at all, and to let the setter do the conversion. Value itself stays object in both directions, since other code may rely on that signature. I could instead make Type report the runtime type of Value, but that only legitimises the wrong value: the parameter would claim to be a string because somebody typed a string. Refusing everything that is not already a TValue would be consistent too, but it turns away "5" for an int, which has one obvious meaning.

For the conversion I take Convert.ChangeType with CultureInfo.InvariantCulture, which covers text to numbers, booleans and dates as well as one numeric type to another. The culture has to be fixed, otherwise "1.5" for a double depends on the machine it is entered on. Two kinds of type need help. ChangeType cannot produce a Nullable, so I convert to the underlying type and let the cast to TValue wrap it. It cannot produce an enum either, so enums go through Enum.Parse on the invariant text of the value, ignoring case; that accepts a member name and also an integer.

A value that already is a TValue has to pass through untouched, and that check comes first. It keeps subclasses of a reference type intact and means a parameter declared with object still takes anything. Null needs the same care. Where default(TValue) is null, that is for reference types and nullables, null remains a legitimate value and is stored as it is today. For a plain int it is not, and it falls through to the conversion, which rejects it.

With the int parameter holding 3, assigning "5" then makes Value return the boxed integer 5, and the cast in the procedure works. Assigning "abc" stores the string today; afterwards the setter throws an ArgumentException naming the value, the parameter and the type, and Value still returns 3, because the conversion finishes before the field is written. The failures underneath come in several kinds, such as FormatException, OverflowException and InvalidCastException, and a custom IConvertible may throw others. I wrap them all, keeping the original as the inner exception, so the assigning code has one type to handle.

Existing use should not notice. HelloProcedure declares a string parameter with the default "World" and prints its Value; that value goes straight into the field and comes back as the same string. The visible difference for string parameters is that a non-string such as the number 5 is now held as "5", and an object with no conversion to string is refused. Code that deliberately parks a foreign type in Value would now get a converted value or an exception, which is the point of the change.

Some conversions are more lenient than one might like, and I accept them. ChangeType rounds, so 2.7 given as a double to an int parameter becomes 3. Under the invariant culture the comma is a group separator, so the text "1,5" for a double reads as 15 and is not refused. Enum.Parse takes an integer that matches no member. Tightening these would mean writing my own rules per type, and the result is always of the declared type regardless.

Tests should pin down the agreement between Type and Value: "5" on an int parameter gives the integer 5, "1.5" on a double gives 1.5 under a culture with a decimal comma, and an enum name in the wrong case gives the member. A nullable int should take both "5" and null. For "abc" and for null on a plain int, the test should expect an ArgumentException and then read Value again to confirm the earlier value survives. A string parameter set to another string, and to null, should return exactly what was assigned.

@@ -1,5 +1,6 @@
 namespace Brimeto.Brasatec.DriverCommon.Interfaces.Debug {
     using System;
+    using System.Globalization;
     using Brimeto.Brasatec.Interfaces.Debug;
 
     /// <summary>
@@ -34,14 +35,15 @@
             // private.
             this.Name = name;
             this.Description = description;
-            // The value is stored as object, so a later assignment to Value can hold a type other
-            // than TValue, and Type still reports TValue.
-            this.Value = value;
+            // The value already has the declared type, so it needs no conversion. Later
+            // assignments go through the setter of Value, which converts them to TValue.
+            this.currentValue = value;
         }
         
 
         private string name;
         private string description;
+        private TValue currentValue;
 
         /// <summary>
         /// <para> 
@@ -73,16 +75,56 @@
         public Type Type
         {
             get {
-                // Reports the declared TValue, not the runtime type of Value.
+                // Reports the declared TValue. Value is converted to this type when it is
+                // assigned, so the two always agree.
                 return typeof(TValue);
             }
         }
 
         /// <summary>
         /// <para>
-        /// Gets or sets the value.
+        /// Gets or sets the value. An assigned value of another type is
+        /// converted to <typeparamref name="TValue"/>, using the invariant culture.
         /// </para>
         /// </summary>
-        public object Value { get; set; }
+        /// <exception cref="ArgumentException">The assigned value cannot be
+        /// converted to <typeparamref name="TValue"/>.</exception>
+        public object Value
+        {
+            get { return this.currentValue; }
+            set { this.currentValue = this.ConvertValue(value); }
+        }
+
+        private TValue ConvertValue(object value)
+        {
+            // Null is only a valid value if TValue is a reference type or a nullable type.
+            if (value is TValue || (value == null && default(TValue) == null))
+            {
+                return (TValue)value;
+            }
+
+            // Convert.ChangeType supports neither nullable types nor enumerations.
+            Type targetType = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                    return (TValue)Enum.Parse(targetType, text, true);
+                }
+
+                return (TValue)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception exception)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The value '{0}' is not valid for the parameter '{1}' of type {2}.",
+                    value,
+                    this.name,
+                    targetType);
+                throw new ArgumentException(message, "value", exception);
+            }
+        }
     }
 }
